The dBase table that the test helper builds can silently disagree with the fields it is given. A numeric value such as "3.14" is declared as having no decimals. A field name over ten characters loses its closing zero or pushes the descriptor out of place. A value over 255 characters gets a wrapped width, and characters outside ASCII turn into question marks. Numeric fields of type N and F should declare the decimals their text has, and a name or value that cannot be stored as given should be refused with an argument error. Otherwise tests check the reader against broken input.

The table helper takes each field as a name, a type character and the text of the value, and derives everything else from those three. That makes it pleasant to call, but the derivation is incomplete. The descriptor holds facts about the value that the helper either never works out or works out wrongly for some inputs, and nothing tells the author of a test that this has happened.

The plainest fault is the decimal count. After the one-byte width the loop writes fifteen zero bytes. In a dBase descriptor the first byte after the width is the number of decimals, so that block of zeros quietly states that every numeric field is a whole number. For a field of type N with the text "3.14", the width byte is 4 and the decimal byte is 0. A reader that picks an integer type when the decimal count is zero would be misled by the table, and a failure there would look like a fault in the reader.

The second fault is in the name. It is padded to eleven bytes, but padding never shortens anything. Take a single field called POPULATION_2020, which has fifteen characters. Its descriptor comes out at 36 bytes instead of 32, with the type at offset 15 instead of 11. The header length is still computed as 32 plus 32 plus 1, which is 65, while the closing 13 byte lands at offset 68. Everything after the name is four bytes away from where the header says it is. A name of exactly eleven characters keeps the alignment but leaves no room for the closing zero, so ten is the real limit.

The third fault is the width. It is the length of the text cast to a byte, and in the default unchecked context a text of 300 characters gives 44. The record length is summed from the full lengths as integers, so it says 301 for that one field while the descriptor accounts for only 45 with the deletion flag. The two numbers in the same file contradict each other.

The last one is the encoding. Both the name and the value go through Encoding.ASCII, which replaces a character it does not know with a question mark and raises nothing. A test that passes an accented place name would get a different name back and would appear to show a decoding fault that does not exist.

These four belong together because they break the same promise: the table should hold what the caller passed. I split them by whether the format can express the input. Decimals can be expressed, so the helper should simply write them. An overlong name, an overlong value or a character outside ASCII cannot be stored as given, so the helper should refuse. I prefer an ArgumentException to trimming the name or the value, because trimming would swap one silent difference for another, and a test author would then search for a column under a name that is not in the file.

For the decimals I considered asking the caller for a count as an extra tuple element. That would break every existing call, since the array is typed as a tuple of three, and it would let the count contradict the text. The text already contains the answer. So I count the digits that follow the decimal point, only for the types N and F, and write that as its own byte, followed by fourteen zeros instead of fifteen. The descriptor keeps its length of 32 bytes. With "3.14" and type N the width stays 4 and the decimal byte becomes 2. With "42" there is no point and the byte stays 0.

Counting stops at the first character that is not a digit. That matters for fixed-width text, where "12.5 " with a trailing space has one decimal and not two, and for type F, where "1.5e3" should also give one. A character field is never examined for decimals, so a text such as "v1.2" keeps a zero there. The cast to a byte is safe, because the value has been held to 255 characters by then and at least one of them is the point.

The refusals go into one check that runs over all the fields before the first byte is written. I could instead use an encoding with a throwing fallback, but its message would speak of a character and an index and leave the author to work out which column is at fault. With a separate check every message can give the field name. It also means the existing comment about the record length becomes dependable: the width equals the length of the text only as long as each character takes exactly one byte and the length fits the width byte.

I keep the value limit at 255, the largest number the width byte holds. Some dBase dialects stop character fields one short of that, but the helper should rule out only what it cannot write down truthfully. Likewise I leave the other type characters alone. A test may want an odd combination of type and text on purpose, and such a table is still an honest record of what was asked for.

The existing calls should be unaffected in the ordinary case. One of them passes a character field NAME with the text "Box ", which is four characters of name and four of value, all ASCII, so its descriptor and record come out byte for byte as they do now. What still has to be checked is whether any other call has a numeric field with a decimal point, since its decimal byte will change from zero. That difference is the one wanted, and a reader that copes with real tables should probably accept it.

A test of the helper should pin down the byte at offset 49 of a one-field table, which is offset 17 within the first descriptor: 2 for "3.14" as N, 0 for "42" as N, and 0 for "3.14" as C. It should also try both sides of each limit, with names of ten and eleven characters and values of 255 and 256, and confirm that an accented letter is refused in the name as well as in the value.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class ShapeFiles
     {
+        // A field descriptor gives the name 11 bytes, the last of which is a closing zero.
+        private const int NameBytes = 11;
+
+        // The width of a field is stored in one byte.
+        private const int MaxWidth = byte.MaxValue;
+
         public static byte[] Polygon(params Point[] ring)
         {
             // The record content counted in 16-bit words: shape type, box, part count, point
@@ -54,12 +60,22 @@
         }
 
         /// <summary>
-        /// One record; each field is (name, type char, text of the value).
+        /// One record; each field is (name, type char, text of the value). The text sets the
+        /// field's width and, for the numeric types N and F, its decimal count.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is longer than 10 characters, a value is longer than 255, or either holds a
+        /// character outside ASCII.
+        /// </exception>
         public static byte[] Table(params Tuple<string, char, string>[] fields)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
+            foreach (var f in fields)
+            {
+                CheckField(f.Item1, f.Item3);
+            }
+
             // One byte for the deletion flag plus each field's width, which is exactly the length
             // of its value text. For example, values "abc" and "42" give 6.
             int recordBytes = 1 + fields.Sum(f => f.Item3.Length);
@@ -67,17 +83,19 @@
             w.Write(new byte[] { 124, 1, 31 });
             w.Write(1u);
             // The header length is 32 bytes, then 32 per field descriptor, then the 0x0D
-            // terminator; two fields give 97.
+            // terminator; two fields give 97. This holds because CheckField keeps every name
+            // within its part of the descriptor.
             w.Write((ushort)(32 + (32 * fields.Length) + 1));
             w.Write((ushort)recordBytes);
             w.Write(new byte[20]);
             foreach (var f in fields)
             {
-                w.Write(Encoding.ASCII.GetBytes(f.Item1.PadRight(11, '\0')));
+                w.Write(Encoding.ASCII.GetBytes(f.Item1.PadRight(NameBytes, '\0')));
                 w.Write((byte)f.Item2);
                 w.Write(new byte[4]);
                 w.Write((byte)f.Item3.Length);
-                w.Write(new byte[15]);
+                w.Write(DecimalCount(f.Item2, f.Item3));
+                w.Write(new byte[14]);
             }
 
             w.Write((byte)13);
@@ -85,10 +103,51 @@
             w.Write((byte)' ');
             foreach (var f in fields)
             {
+                // CheckField has kept the text to ASCII, so it fills exactly the declared width.
                 w.Write(Encoding.ASCII.GetBytes(f.Item3));
             }
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Throws for a field whose name or value the table cannot hold as given.
+        /// </summary>
+        private static void CheckField(string name, string value)
+        {
+            if (name.Length >= NameBytes)
+            {
+                throw new ArgumentException(
+                    "The field name '" + name + "' is longer than " + (NameBytes - 1) + " characters.");
+            }
+
+            if (value.Length > MaxWidth)
+            {
+                throw new ArgumentException(
+                    "The value of field '" + name + "' is longer than " + MaxWidth + " characters.");
+            }
+
+            // Encoding.ASCII would write a question mark in place of any such character.
+            if ((name + value).Any(c => c > 127))
+            {
+                throw new ArgumentException(
+                    "The name or value of field '" + name + "' holds a character outside ASCII.");
+            }
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal point of a numeric value; 0 for other types.
+        /// </summary>
+        private static byte DecimalCount(char type, string value)
+        {
+            int point = value.IndexOf('.');
+            if ((type != 'N' && type != 'F') || point < 0)
+            {
+                return 0;
+            }
+
+            // Stops at the first other character, so trailing spaces or an exponent do not count.
+            return (byte)value.Skip(point + 1).TakeWhile(char.IsDigit).Count();
         }
 
         private static void Box(BinaryWriter w, Point[] points)
